The main menu's reset button wipes every saved value, but the starting values only come back the next time the menu scene starts. If a player resets and then picks a mode straight from the same menu, the next scene finds no "day", "Fightmode" or "Play" at all. Reading those returns zero instead of the intended 1 and 1f, so the fresh save starts broken. After a reset the save should be back at its starting values immediately. The starting values should also live in one place, so the first-launch setup and the reset cannot drift apart.

Today `Start` holds six near-identical blocks. Each one checks `PlayerPrefs.HasKey` for one key and, if the key is absent, writes its starting value: "exp", "CoinCount" and "ScoreCount" get 0, "Fightmode" and "day" get 1, and "Play" gets the float 1f. A comment above them says that `deleltekey` clears everything and that the next `Start` reseeds it. `deleltekey` itself is a single call to `PlayerPrefs.DeleteAll()`.

That comment describes the weakness exactly. Between the wipe and the next run of `Start`, the save holds nothing. `Start` only runs when the menu object is created, so nothing is reseeded while the player is still on the menu. The mode buttons on that menu go straight to `SceneManager.LoadScene`. `storyTime` loads "Map", `fightTime` loads "FightMode" and `runTime` loads "RunnerMode". Those scenes probably read the seeded keys with the plain getters, which return 0 or 0f for a missing key.

Here is a concrete case. A player presses reset and then the story button. Under the present lines, `GetInt("day")` in the next scene gives 0 rather than 1, `GetInt("Fightmode")` gives 0 rather than 1, and `GetFloat("Play")` gives 0f rather than 1f. For "exp", "CoinCount" and "ScoreCount" the missing-key result happens to match the default of 0, so only the three keys with a non-zero start are actually wrong. A zero day count or a zero play value is the kind of thing that quietly breaks a mode. After the change, the same sequence gives 1, 1 and 1f, because the reset writes them back before the button returns.

The fix is to make the starting values data rather than code. I will hold them in two static readonly dictionaries: one of int defaults keyed by name and one of float defaults, since "Play" is stored as a float. A single private `seedDefaults` method walks both and writes each key that `HasKey` reports missing. `Start` calls it where the six blocks stand now, and `deleltekey` calls it right after `DeleteAll`. The first launch and the reset then share the exact same list, and adding a new saved value later means touching one table instead of hunting for two copies.

I considered giving `seedDefaults` an overwrite flag, so that the reset path could force every value. It buys nothing. Right after `DeleteAll`, `HasKey` is false for every key, so the missing-only check already writes them all. Keeping one behaviour for both paths also means `Start` can never clobber real progress by accident.

Another option is to reload the menu scene after the wipe so that `Start` reseeds on its own. That would also reset the panel state the player is looking at. It would re-run the `Reward.SetActive(true)` at the top of `Start`, and it hides the dependency on scene lifecycle instead of removing it. Writing the values directly is simpler and keeps the player where they were.

I will also call `PlayerPrefs.Save()` after seeding, both in `Start` and after the reset. Unity persists PlayerPrefs on a clean quit, but a crash or a killed process right after the first launch or a reset would otherwise leave the disk copy empty. The values are written anyway, so flushing them costs one call per menu load or reset, not per frame.

The order of keys inside a dictionary is not something I rely on, because each write is independent. The keys and values are copied from the present blocks character for character: "exp", "CoinCount", "Fightmode", "day", "ScoreCount" and "Play". The key names and their types stay exactly as they are, so saved data from existing installs is read the same way. "Play" stays a float, because switching it to an int slot would change how existing saves store it.

The "open" and "zedo" flags are not part of the defaults and should stay out of them. `Update` treats a value of 1 as a request to call into the plugin and writes 2. After `DeleteAll` both read 0, which matches neither 1 nor 2, so nothing fires. That is the same behaviour as today, and seeding them would either trigger plugin calls or invent a state that other code probably sets deliberately. The debug readout in `Update` will keep showing 0 for both after a reset, as it does now.

The comment above the old blocks has to change, because its claim that the next `Start` reseeds after a wipe would no longer be the whole story. I will move the explanation next to the defaults table. It will say that `Start` fills only missing keys, so progress survives, and that `deleltekey` rewrites them all right after wiping. A short comment inside `deleltekey` will say why the reseed cannot wait. The remark that Reward is shown on every menu load stays untouched.

Nothing public changes shape. `deleltekey`, `newGame`, `storyTime`, `fightTime`, `runTime` and `quit` keep their names and signatures, so button bindings in the scene keep working. The external code that finds `Main` and calls `runTime()` is unaffected. The new dictionaries need `System.Collections.Generic`, so that import joins the existing `using` lines.

A test should pin down a few things. After calling `deleltekey`, `GetInt("day")` and `GetInt("Fightmode")` are 1, `GetFloat("Play")` is 1f, and the three counters are 0, all without `Start` running again. When `Start` runs with "exp" already at some value such as 250, that value is left alone while any missing key is filled. And "open" and "zedo" are absent after a reset, so `Update` makes no plugin call on the next frame.

@@ -3,6 +3,7 @@
  * and zedo keys to trigger WnE plugin calls, and the public button methods swap panels, log an
  * Enhance event and load a scene or quit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -23,6 +24,23 @@
 
 	public GameObject debugger;
 
+	// Values a fresh save starts with. Start writes only the keys that are missing, so existing
+	// progress survives; deleltekey writes them all again right after wiping, so a scene loaded
+	// from the menu never reads an absent key.
+	private static readonly Dictionary<string, int> intDefaults = new Dictionary<string, int>
+	{
+		{ "exp", 0 },
+		{ "CoinCount", 0 },
+		{ "Fightmode", 1 },
+		{ "day", 1 },
+		{ "ScoreCount", 0 }
+	};
+
+	private static readonly Dictionary<string, float> floatDefaults = new Dictionary<string, float>
+	{
+		{ "Play", 1f }
+	};
+
 	private void Start()
 	{
 		// Reward is shown on every menu load, whatever the debug flag is.
@@ -31,32 +49,8 @@
 		{
 			this.debugger.SetActive(false);
 		}
-		// Each key is written only when absent, so existing progress survives; deleltekey clears
-		// them all, and the next Start reseeds them.
-		if (!PlayerPrefs.HasKey("exp"))
-		{
-			PlayerPrefs.SetInt("exp", 0);
-		}
-		if (!PlayerPrefs.HasKey("CoinCount"))
-		{
-			PlayerPrefs.SetInt("CoinCount", 0);
-		}
-		if (!PlayerPrefs.HasKey("Fightmode"))
-		{
-			PlayerPrefs.SetInt("Fightmode", 1);
-		}
-		if (!PlayerPrefs.HasKey("day"))
-		{
-			PlayerPrefs.SetInt("day", 1);
-		}
-		if (!PlayerPrefs.HasKey("ScoreCount"))
-		{
-			PlayerPrefs.SetInt("ScoreCount", 0);
-		}
-		if (!PlayerPrefs.HasKey("Play"))
-		{
-			PlayerPrefs.SetFloat("Play", 1f);
-		}
+		this.seedDefaults();
+		PlayerPrefs.Save();
 	}
 
 	private void Update()
@@ -114,5 +108,27 @@
 	public void deleltekey()
 	{
 		PlayerPrefs.DeleteAll();
+		// Reseed at once: the menu stays open after a wipe, and a mode started from it must find
+		// day, Fightmode and Play at their starting values rather than at zero.
+		this.seedDefaults();
+		PlayerPrefs.Save();
+	}
+
+	private void seedDefaults()
+	{
+		foreach (KeyValuePair<string, int> entry in Main.intDefaults)
+		{
+			if (!PlayerPrefs.HasKey(entry.Key))
+			{
+				PlayerPrefs.SetInt(entry.Key, entry.Value);
+			}
+		}
+		foreach (KeyValuePair<string, float> entry in Main.floatDefaults)
+		{
+			if (!PlayerPrefs.HasKey(entry.Key))
+			{
+				PlayerPrefs.SetFloat(entry.Key, entry.Value);
+			}
+		}
 	}
 }
